An events query can be answered with something other than what was asked for. Asking for one object with an id of zero or less brings back the events of the whole client for that period. Asking for new events after a negative event id becomes a client-wide request over an empty interval at the minimum date. An uninitialised query is sent as a new-events request for client 0. Such queries should fail the way any other failed request does, with a logged error and a null DataSet, and no service call. Valid queries must behave as they do now.

The choice of service call rests entirely on id values. DoGetEventsAsync takes the new-events path when lastEventId is at least 0, otherwise the object path when objectId is above 0, and otherwise the client path. The factories put -1 into whichever selector they do not use, and the comment above the branch describes that as the contract. It holds as long as the caller's own id is usable, but nothing makes sure that it is.

The weakness is that the same numbers carry two meanings. A -1 in the last event id means "this is not a new-events query" when ForClient or ForObject writes it, yet NewEvents stores whatever it is given in that same field. In the same way, an object id of 0 or less reads as "no object was asked for", even when the query came from ForObject. By the time the branch runs, the intent is gone and only the numbers are left.

Take ForObject(5, 0, from, to). Its LastEventId is -1, so the first test fails, and its ObjectId is 0, so the second fails too. The query ends up on the client path and asks for every event of client 5 between the two dates. The caller receives a populated data set paired with an object query, and nothing marks it as the wrong answer. That is worse than a failure, because a screen meant for one object would probably just show everyone's events. With my version the query keeps its Object kind, EnsureValid sees that 0 is not positive and throws, and the outcome is a default Result with a null DataSet.

NewEvents(5, -1) goes wrong in a similar way. Neither test matches, so it also lands on the client path, this time with both dates at DateTime.MinValue, because the factory leaves them there on the understanding that they are ignored. The service is then asked for client 5 from the minimum date to the minimum date. I expect that to give either nothing or a date error from further down, and neither says what is actually wrong. Under the new check it is refused with a message about the last event id.

The third case is default(Query). Query is a struct, so anyone can have one without going through a factory, and a default Result carries one. All its fields are zero, and a LastEventId of 0 satisfies the first test, so today it becomes a request for new events of client 0 after event 0. To refuse it I need a way to tell it from a genuine NewEvents query with a last event id of 0, and for client 0 the only id that differs is the unused object id, 0 instead of -1.

So I want the query to remember which factory built it. A small QueryKind enum with None as its zero value does this: each factory passes its own kind to the private constructor, and an uninitialised query reports None without any extra work. The branch then asks for the kind and leaves the ids to be plain arguments. The -1 markers stay in the unused fields, since ObjectId and LastEventId are public and other code may be reading them.

A smaller alternative would be to validate only inside the factories and throw there. I do not like that for two reasons. It does nothing for default(Query), which never passes through a factory. It would also move the failure to wherever the query is built: EventService creates ForClient and ForObject queries as arguments to its NewQuery event, and an exception at that point would surface in code that has probably never had to handle one. GetEventsAsync already has a settled way of reporting trouble, and callers are expected to cope with a null DataSet.

That is why the check sits in DoGetEventsAsync, ahead of the branch, and throws an ArgumentException. As the header comment says, exceptions other than cancellation are logged and turned into a default Result, so the refusal uses the existing route and needs no second way of saying "failed". Returning default(Result) straight from the check would give the caller the same value but would leave no trace of the reason in the log, and an unusable id is a caller mistake somebody should be able to find.

The bounds need care. A last event id of 0 is valid today and has to remain so, because it naturally means "everything after the start"; only values below 0 are refused. An object id must be above 0, which is exactly the test the branch uses now, so ForObject(5, 12, from, to) still takes the object path. Client queries have no id of this sort to check, and I leave the client id alone: I have no basis in this code for deciding which client ids are acceptable. I also leave the date range alone, since a reversed range is still sent as the request it claims to be.

For compatibility, the three factory signatures and the existing public properties do not move. Kind and its enum are internal, because only this class needs them to choose a path, and publishing them would invite other code to depend on the detail. What a caller can notice is limited to the refused queries: a null DataSet where there used to be a data set for some other selection, and an error in the log.

One thing still has to be checked before this goes in: whether any caller passes an object id of 0 on purpose to mean "all objects", or a negative event id to mean "no events so far". The separate ForClient factory suggests the first is not intended, and the empty interval makes the second of little use today, but such a caller would now get a failed result and should switch to the factory that says what it means.

Tests should pin the boundaries on both sides. ForObject with 0 and with -1, NewEvents with -1, and default(Query) should each give a null DataSet and make no service call. NewEvents(5, 0), ForObject(5, 12, from, to) and ForClient(5, from, to) should each reach their own service call with the same arguments as before. The missing service call matters as much as the null DataSet, because a null alone could also come from a request that was sent and then failed.

@@ -5,7 +5,8 @@
  * date range. Each successfully completed result passes through OnGetEventsResult, which stamps a
  * ClientId column onto the "Object" table and exchanges tables with the session client context,
  * changing the returned DataSet in place. Cancellation and other exceptions are logged and turned
- * into a default Result whose DataSet is null.
+ * into a default Result whose DataSet is null. A Query whose id does not fit its kind is refused
+ * before any service call and ends the same way.
  */
 using System;
 using System.Data;
@@ -50,16 +51,19 @@
                 var dateFrom = query.DateFrom;
                 var dateTo = query.DateTo;
 
+                EnsureValid(query);
+
                 DataSet dataSet;
-                // The query factories mark unused selectors with -1, so a non-negative LastEventId
-                // wins over any object id. For example, NewEvents(5, 0) takes the new-events path,
-                // ForObject(5, 12, from, to) has LastEventId -1 and ObjectId 12 and takes the
-                // object path, and ForClient falls through to the client path.
-                if (lastEventId >= 0)
+                // The path follows the factory that built the query and never the id values, so an
+                // unusable id cannot send one kind of query down the path of another. For example,
+                // NewEvents(5, 0) takes the new-events path, ForObject(5, 12, from, to) takes the
+                // object path, and ForClient takes the client path. Anything else has already been
+                // refused by EnsureValid.
+                if (query.Kind == QueryKind.NewEvents)
                 {
                     dataSet = await GetNewClientEventsAsync(clientId, lastEventId, cancellationToken).ConfigureAwait(false);
                 }
-                else if (objectId > 0)
+                else if (query.Kind == QueryKind.Object)
                 {
                     dataSet = await GetObjectEventsAsync(objectId, dateFrom, dateTo, cancellationToken).ConfigureAwait(false);
                 }
@@ -84,6 +88,35 @@
             return default(Result);
         }
 
+        /// <summary>
+        /// Throws for a query whose id cannot select what its factory stands for. DoGetEventsAsync
+        /// logs the exception and returns a default Result, so the caller sees a failed request
+        /// instead of the events of another selection. For example, ForObject(5, 0, from, to) is
+        /// refused, while NewEvents(5, 0) is valid and asks for the events after id 0.
+        /// </summary>
+        private static void EnsureValid(Query query)
+        {
+            switch (query.Kind)
+            {
+                case QueryKind.NewEvents:
+                    if (query.LastEventId < 0)
+                    {
+                        throw new ArgumentException("A new-events query needs a last event id of zero or more.", nameof(query));
+                    }
+                    break;
+                case QueryKind.Object:
+                    if (query.ObjectId <= 0)
+                    {
+                        throw new ArgumentException("An object query needs an object id above zero.", nameof(query));
+                    }
+                    break;
+                case QueryKind.Client:
+                    break;
+                default:
+                    throw new ArgumentException("The query was not built by one of its factories.", nameof(query));
+            }
+        }
+
         private Task<DataSet> GetObjectEventsAsync(int objectId, DateTime dateFrom, DateTime dateTo, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Unwrap flattens the Task<Task<DataSet>> that ContinueWith produces. Because the
@@ -205,8 +238,19 @@
         }
 
         /// <summary>
+        /// Names the factory that built a Query. None is the zero value, so a default Query has it.
+        /// </summary>
+        internal enum QueryKind
+        {
+            None = 0,
+            NewEvents,
+            Client,
+            Object
+        }
+
+        /// <summary>
         /// Immutable value built only through the three factories, which use -1 to mark an unused
-        /// object id or last event id.
+        /// object id or last event id. A default value has no kind and is refused.
         /// </summary>
         public struct Query
         {
@@ -215,9 +259,11 @@
             private readonly long _lastEventId;
             private readonly DateTime _dateFrom;
             private readonly DateTime _dateTo;
-
-            private Query(int clientId, int objectId, long lastEventId, DateTime dateFrom, DateTime dateTo)
-            {
+            private readonly QueryKind _kind;
+
+            private Query(QueryKind kind, int clientId, int objectId, long lastEventId, DateTime dateFrom, DateTime dateTo)
+            {
+                _kind = kind;
                 _objectId = objectId;
                 _dateFrom = dateFrom;
                 _dateTo = dateTo;
@@ -229,18 +275,23 @@
             {
                 // The dates are left at DateTime.MinValue because the new-events path ignores
                 // them.
-                return new Query(clientId, -1, lastEventId, DateTime.MinValue, DateTime.MinValue);
+                return new Query(QueryKind.NewEvents, clientId, -1, lastEventId, DateTime.MinValue, DateTime.MinValue);
             }
 
             public static Query ForClient(int clientId, DateTime dateFrom, DateTime dateTo)
             {
-                return new Query(clientId, -1, -1, dateFrom, dateTo);
+                return new Query(QueryKind.Client, clientId, -1, -1, dateFrom, dateTo);
             }
 
             public static Query ForObject(int clientId, int objectId, DateTime dateFrom, DateTime dateTo)
             {
-                return new Query(clientId, objectId, -1, dateFrom, dateTo);
-            }
+                return new Query(QueryKind.Object, clientId, objectId, -1, dateFrom, dateTo);
+            }
+
+            /// <summary>
+            /// Decides which service call answers the query.
+            /// </summary>
+            internal QueryKind Kind => _kind;
 
             public int ClientId => _clientId;
 
